The initialisation parameters for the export batch cannot be checked before a run starts. A caller can put the same ABI code in both the inclusion and the exclusion filter, or a Piano Conti, Periodo, Stato or Modalità code in both. The extraction then silently drops those codes. A non-numeric log level, or a filter left unset, only shows up as a failure once the batch is already running. A caller should be able to ask the parameter set itself for a list of these inconsistencies, so that bad configuration is refused up front with a readable explanation.

The parameter set is a plain struct of public fields. Callers fill the fields one by one, either field by field after a default construction or with an object initializer, and the export batch then reads them directly. The batch converts `LogLevel` with `Convert.ToInt32` and calls `Trim()` on every inclusion and exclusion filter before building its WHERE clause. Nothing between the two ever looks at the values as a whole. The struct has only fields, and its documentation describes each filter in isolation.

That leaves three kinds of mistake undetected until run time. The first is a code that appears in both halves of a pair, such as `BankIn` and `BankNotIn`. The second is a `LogLevel` that is not an integer. The third is a filter left null. The overlap is the worst of these because nothing fails. Take `BankIn = "3,5"` and `BankNotIn = "5"`. Today the batch appends `AND BANCA IN(...)` for the first list and, probably, a matching exclusion clause for the second, so bank 5 vanishes from the output without any message. A `LogLevel` of "debug" makes `Convert.ToInt32` throw a `FormatException` at the start of the batch. A null filter throws on `Trim()`.

The cleanest home for the check is the struct itself. It already knows how the five filter pairs belong together, and each pair follows the same comma-separated convention the comments describe. I will add a public `Validate()` method that returns a `string[]` of messages, empty when everything is coherent. Returning messages rather than throwing keeps the method opt-in. No existing caller changes behaviour, and a caller can log or display all problems at once instead of stopping at the first. I considered a constructor or factory that fills in defaults. That would hide the mistakes instead of reporting them, and it would not help callers who use object initializers as they do today.

The pair check lives in a private static helper, `_CheckFilter`, which the method calls once for Bank, CodPrt, CodPeriod, State and Modalita. Its naming follows the underscore-prefixed private style used by the batch, for example `_SafeNumericList`. The helper first reports a null side as not set, since the batch would fail on it, and skips the overlap test in that case. Otherwise it splits both lists through a second helper, `_SplitCodes`. That helper splits on commas, trims each item, drops empty items and removes duplicates. Each code of the inclusion list that also appears in the exclusion list produces exactly one message. With the example above, `Validate()` returns the single entry "Codice Bank '5' presente sia in BankIn che in BankNotIn". If `BankIn` were "5,5", the deduplication still yields one message, not two.

For `LogLevel`, I use `Int32.TryParse` with its default integer style, which tolerates surrounding blanks the same way `Convert.ToInt32` does. A null `LogLevel` is not reported, because `Convert.ToInt32((string)null)` returns 0 and the batch runs with it. An empty string is reported, because `Convert.ToInt32("")` throws. So "debug" gives "LogLevel non numerico: 'debug'", " 4 " gives nothing, and null gives nothing.

Comparison between codes is exact and case-sensitive after trimming. That matches how the filters are passed through as text. It does mean that "a" and "A" in a Stato list would not be flagged as the same code. I accept that rather than guessing how the database collates them. `FlagDelete`, `OutPathFileSpia` and `UseFileNavigation` are left out of the check. Their comments define no rule that the struct can verify on its own.

The new code needs `Int32`, which lives in `System`, and `List<string>`, which lives in `System.Collections.Generic`. The file currently has no usings, so both go above the namespace. The struct summary gains a sentence saying that coherence can be checked with `Validate()`. No existing field, name or layout changes. `new DORSARIOInitParam()`, the object initializer used by the tests and the direct field assignments all keep working exactly as before.

A test should build the usual parameters with every filter set to an empty string and assert that `Validate()` returns an empty array. Then it should set `BankIn = "3"` alongside the existing `BankNotIn = "3"` and expect exactly one message naming code 3. A second case should set `LogLevel = "x"` and expect one message about the log level. A third should leave `StateNotIn` null and expect a "non impostato" message.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace NorbeNix.DORSARIONetService01.Export
 {
 	/// <summary>
 	/// Set di parametri da utilizzare per l'inizializzazione della classe.
+	/// La coerenza dei parametri può essere verificata prima dell'utilizzo con Validate().
 	/// </summary>
 	public struct DORSARIOInitParam
 	{
@@ -82,5 +86,53 @@
 		/// Utilizzato in WARM, per incrementare le performance di navigazione contestuale.
 		/// </summary>
 		public bool UseFileNavigation;
+
+		/// <summary>
+		/// Verifica la coerenza dei parametri prima di avviare l'estrazione.
+		/// Segnala i filtri non impostati, i codici presenti sia nel filtro di inclusione
+		/// che in quello di esclusione e un livello di log non numerico.
+		/// </summary>
+		/// <returns>L'elenco dei problemi riscontrati, vuoto se i parametri sono coerenti.</returns>
+		public string[] Validate()
+		{
+			List<string> vErrors = new List<string>();
+			int vLevel;
+			if (LogLevel != null && !Int32.TryParse(LogLevel, out vLevel))
+				vErrors.Add("LogLevel non numerico: '" + LogLevel + "'");
+			_CheckFilter(vErrors, "Bank", BankIn, BankNotIn);
+			_CheckFilter(vErrors, "CodPrt", CodPrtIn, CodPrtNotIn);
+			_CheckFilter(vErrors, "CodPeriod", CodPeriodIn, CodPeriodNotIn);
+			_CheckFilter(vErrors, "State", StateIn, StateNotIn);
+			_CheckFilter(vErrors, "Modalita", ModalitaIn, ModalitaNotIn);
+			return vErrors.ToArray();
+		}
+
+		private static void _CheckFilter(List<string> pErrors, string pName, string pIn, string pNotIn)
+		{
+			if (pIn == null)
+				pErrors.Add(pName + "In non impostato");
+			if (pNotIn == null)
+				pErrors.Add(pName + "NotIn non impostato");
+			if (pIn == null || pNotIn == null)
+				return;
+			List<string> vExcluded = _SplitCodes(pNotIn);
+			foreach (string vCode in _SplitCodes(pIn))
+			{
+				if (vExcluded.Contains(vCode))
+					pErrors.Add("Codice " + pName + " '" + vCode + "' presente sia in " + pName + "In che in " + pName + "NotIn");
+			}
+		}
+
+		private static List<string> _SplitCodes(string pList)
+		{
+			List<string> vCodes = new List<string>();
+			foreach (string vItem in pList.Split(','))
+			{
+				string vCode = vItem.Trim();
+				if (vCode != "" && !vCodes.Contains(vCode))
+					vCodes.Add(vCode);
+			}
+			return vCodes;
+		}
 	}
 }
